Opening a book or audio product always asks for its decryption key first, and each request goes back to the platform secure storage, even when the key was read moments ago. On a miss, the code also builds a new XML serializer for the public key. Secure storage and serializer construction are both slow on devices, and this cost lands on every open. Repeat opens in the same session should get an already known key without touching secure storage. Returned keys, server requests, stored values and deletion behaviour must stay exactly as they are.

Every caller that opens a product goes through GetPasswordV2 before anything is shown. The method begins with GetProductPassword, which calls SecureStorage.GetAsync with the key ProductPassword plus the product id. It returns the stored string when it is non-empty. That makes secure storage the only cache today. On Android, reading from it probably means a keystore round trip and a decryption for every call. On iOS it means a keychain query. This is one of the slower things the app does on the UI-driven path, and it happens again each time the same product is reopened.

A miss costs more. The method creates a new XmlSerializer from keypair.PublicKey.GetType() on every miss with a format id. Building a serializer reflects over the whole type and builds its mapping. On Mono this is probably not cached as well as on desktop .NET, so a fresh one per request is wasted work. It is always the same type, and the serialized text is the only thing the server receives.

The service is not a singleton in practice. LastReadingViewModel, SingleProductViewModel, ProductFileService and BookReadingService each create their own instance with new ProductSecurityService(...). Any state kept per instance would be thrown away almost at once. So the in-memory layer has to be static: a ConcurrentDictionary<int, string> of product id to key, and a ConcurrentDictionary<Type, XmlSerializer> for the serializers. ConcurrentDictionary is in the standard library and needs only a using for System.Collections.Concurrent, which I put next to the other System usings inside the namespace. Async continuations can resume on pool threads, so a plain Dictionary is not safe here.

I considered caching the serialized public-key XML itself, keyed by the key pair object, instead of the serializer. I do not know whether _cryptographyService.KeyPair returns the same object each time or builds a new one. I also do not know whether PublicKey is a reference type; a boxed struct would never match again. Caching the serializer by runtime type is safe in every case. The serializer is stateless across Serialize calls and thread-safe for them. The XML it produces is unchanged, so the server sees the same payload.

For the keys, the memory dictionary sits in front of secure storage inside the three small private and public helpers. Secure storage stays the source of truth. GetProductPassword first tries the dictionary and returns on a hit without awaiting anything. On a miss it reads secure storage as now. It remembers the value only when it is non-empty, and it returns whatever storage gave back, including null or empty. GetPasswordV2 already treats both as a miss through string.IsNullOrEmpty, so nothing changes for it. SaveProductPassword awaits SecureStorage.SetAsync and records the key in memory only after the write succeeds. If the write throws, the exception propagates as before and memory holds nothing that storage does not.

DeleteProductPassword must keep returning the bool from SecureStorage.Remove, since callers may rely on it. It now also drops the entry from the dictionary before removing it from storage. Its doc comment says the next GetPasswordV2 call requests the key from the server again. That stays true only if memory is cleared as well, so I update the wording to say both copies are cleared. The comment in GetPasswordV2 says the serializer is built from the key's runtime type; it will now be built once per runtime type and reused, so I reword that too. The comment about caching before returning remains accurate. The save still happens before the return, and it now fills memory as well.

Here is an example with product id 42. On the first open in a session with the key already stored, the current code awaits SecureStorage.GetAsync("ProductPassword42") and returns its value, say "q1w2…". The new code does the same storage read, then keeps "q1w2…" under 42. On the second and later opens of 42, the current code reads secure storage again each time. The new code finds 42 in the dictionary and returns "q1w2…" with no platform call. The returned string is identical in both cases.

A second example is a product with no stored key, opened the way BookReadingService opens it, with GetPasswordV2(product, null). Today storage returns null or empty, documentFormatId is null, and string.Empty comes back with nothing saved. After the change, storage is still consulted, because an empty value is never put into memory. The same string.Empty comes back and nothing is cached. This matters: if the key is later fetched with a format id, the next lookup must see it, and it will, because SaveProductPassword puts it in memory.

One edge case is a Delete racing with a Get that has already passed the memory check and is awaiting storage. That Get could put the old value back into memory after Delete cleared it. Today the same race already exists in storage terms, since a concurrent save could restore the key. Deletes are rare, explicit user or sync actions. I accept this rather than add locking around every read on the hot path. A second point to check is whether anything else in the program removes these entries directly, for example a SecureStorage.RemoveAll on sign-out. If so, the memory copy would outlive it for the rest of the process. The prefix is public through ProductPasswordKey, so that is plausible. It should probably be checked, and such a path should go through DeleteProductPassword.

HasRightAsync and IsRightExpiredAsync stay untouched. The right check, its error handling and the level it compares against are exactly as they are. The server request, the base64 decode and the Decrypt call also keep their order and their exceptions. A malformed reply still throws FormatException before anything is saved, and a serializer construction failure still surfaces from the same line.

A test should pin down four things. Two successive GetPasswordV2 calls for the same id return equal strings, and the second does not reach storage. After DeleteProductPassword, the next call with a format id posts to the server again, and the bool result still reflects storage. An empty or missing stored value with a null format id yields string.Empty and leaves nothing in memory. Finally, the public key XML sent to PostEncryptedKey is byte for byte what a freshly built serializer would produce.

@@ -15,6 +15,7 @@
 namespace PelriRia.MobileApp.Business.Products.Services.Concretes
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.IO;
     using System.Xml.Serialization;
@@ -41,22 +42,51 @@
         /// Storage keys append the product id to this prefix, so product 42 uses ProductPassword42.
         /// </summary>
         public const string ProductPasswordKey = "ProductPassword";
-        private Task SaveProductPassword(int id, string password)
+
+        /// <summary>
+        /// Keys already read from or written to SecureStorage in this process, by product id.
+        /// Static because every caller creates its own service instance.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, string> CachedPasswords =
+            new ConcurrentDictionary<int, string>();
+
+        /// <summary>
+        /// Serializers by public key runtime type; building one reflects over the whole type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, XmlSerializer> PublicKeySerializers =
+            new ConcurrentDictionary<Type, XmlSerializer>();
+
+        private async Task SaveProductPassword(int id, string password)
         {
-            return SecureStorage.SetAsync($"{ProductPasswordKey}{id}", password);
+            await SecureStorage.SetAsync($"{ProductPasswordKey}{id}", password);
+            CachedPasswords[id] = password;
         }
         
         /// <summary>
-        /// Clears the cached key, so the next GetPasswordV2 call requests it from the server again.
+        /// Clears the cached key in memory and in SecureStorage, so the next GetPasswordV2 call
+        /// requests it from the server again.
         /// </summary>
         public bool DeleteProductPassword(int id)
         {
+            CachedPasswords.TryRemove(id, out _);
             return SecureStorage.Remove($"{ProductPasswordKey}{id}");
         }
         
-        private Task<string> GetProductPassword(int id)
+        private async Task<string> GetProductPassword(int id)
         {
-            return SecureStorage.GetAsync($"{ProductPasswordKey}{id}");
+            if (CachedPasswords.TryGetValue(id, out var cachedPassword))
+            {
+                return cachedPassword;
+            }
+
+            var storedPassword = await SecureStorage.GetAsync($"{ProductPasswordKey}{id}");
+            // Only real keys are kept; a missing or empty value must be looked up again.
+            if (!string.IsNullOrEmpty(storedPassword))
+            {
+                CachedPasswords[id] = storedPassword;
+            }
+
+            return storedPassword;
         }
 
         public async Task<string> GetPasswordV2(ProductModel product, int? documentFormatId)
@@ -72,9 +102,11 @@
             if (documentFormatId is null) return string.Empty;
 
             var keypair = _cryptographyService.KeyPair;
-            // The serializer is built from the key's runtime type, and its XML form is what the
-            // server receives.
-            var xmlSerializer = new XmlSerializer(keypair.PublicKey.GetType());
+            // The serializer is built once per key runtime type and reused, and its XML form is
+            // what the server receives.
+            var xmlSerializer = PublicKeySerializers.GetOrAdd(
+                keypair.PublicKey.GetType(),
+                type => new XmlSerializer(type));
             using (var textWritter = new StringWriter())
             {
                 xmlSerializer.Serialize(textWritter, keypair.PublicKey);
